Push notifications can quietly stop reaching a signed-in member. The app listens for token refreshes only while it is in the foreground. If the push token changes while the app is in the background, the new token is never sent to the server. The server keeps targeting the old token until the member signs in again.

When the app comes back to the foreground, it should notice that the token changed meanwhile and send the new one for a signed-in member. It should not resend a token that is unchanged or empty.

The app tells the server about push tokens in two ways. `Current_OnTokenRefresh` forwards `e.Token` through `Mina.ObnoviTokenNotifikacija` whenever the plugin raises a refresh and `Settings.KorisnikID > 0`. `NakonPrijave`, which the login screen calls after a successful sign-in, sends `FirebasePushNotificationManager.CurrentToken` so that a refresh dropped before any member id existed is made up. The handler is attached in `OnStart`, detached in `OnSleep` and attached again in `OnResume`. The comment there says this keeps exactly one handler while the app is in the foreground.

The weakness comes from that attach and detach pattern. Between `OnSleep` and `OnResume` nobody listens. A refresh raised in that window lands on no handler, and `OnResume` only resubscribes. Nothing looks at whether the token moved while the app slept. For a member who stays signed in, `NakonPrijave` never runs again, so the server keeps the stale token indefinitely. The plugin probably still updates `CurrentToken` itself when the refresh happens, which is what makes a catch-up on resume possible at all.

I could drop the unsubscribe in `OnSleep` and keep the handler attached for the whole process. That would undo the stated intent of a single handler per foreground stretch. It would also not help if the refresh is delivered while the Forms app object is not wired up. It is simpler to keep the existing lifecycle and add one check on resume: compare the plugin's current token with the last one this process handed to the server, and forward it if they differ.

To compare, the app needs a memory of what it last sent. I add a private instance field, `zadnjiToken`, next to the database helper. I keep it in memory rather than in `Settings` or `Application.Properties`. Persisting it would add a stored key that other code or saved data might come to rely on, and the sleep/resume window lies within a single process anyway.

`OnStart` sets `zadnjiToken` to `CurrentToken` before subscribing. That makes the token seen at start the baseline, so the first resume does not resend a token just because the field was still null. `NakonPrijave` keeps sending exactly what it sends today, `CurrentToken` with no extra conditions, and then records it. The refresh handler records `e.Token` only inside its existing `KorisnikID > 0` branch. A token that arrives while nobody is signed in is therefore not marked as sent.

The new private helper `PosaljiPropusteniToken` runs at the end of `OnResume`. It reads `CurrentToken` and returns without doing anything if `KorisnikID <= 0`. That mirrors the refresh handler's rule that a token needs a member to belong to. It also returns for a null or empty token and for a token equal to `zadnjiToken`. Otherwise it calls `Mina.ObnoviTokenNotifikacija` and records the token. The comments in `OnStart` and `OnSleep` are updated so they no longer suggest that a refresh during sleep is simply lost.

Two examples show the difference. First, a member with id 7 starts the app with token "A", so `zadnjiToken` is "A". The app goes to the background, the token refreshes to "B", and the app resumes. Today `OnResume` resubscribes and nothing is sent, so the server stays on "A". With the change, "B" differs from "A" and 7 is above zero, so "B" is sent and remembered. Second, with `KorisnikID` at 0 and the same refresh, nothing is sent in either version. When the person later signs in, `NakonPrijave` sends "B" as it does now and records it, so a following resume with "B" sends nothing.

Some edge cases remain. A refresh can arrive through the handler right after `OnResume` attaches it. The handler then sends and records the token, and the resume check either sees an equal token and skips, or at worst sends the same value once more, which the server can absorb. The handler may fire on a background thread. A plain string assignment is atomic, and no ordering beyond last-writer-wins matters here. Signing out does not reset the field. That is harmless because the member-id check already blocks sending, and a new sign-in overwrites the field through `NakonPrijave`. The constructor and the `MyDB` accessor are untouched, so the login, profile and parameter screens behave as before.

A test should pin down four things. Resume with a changed token and a positive member id sends once. Resume with an unchanged token sends nothing. Resume with member id 0 or an empty token sends nothing. After `NakonPrijave`, a resume with the same token does not send it again.

@@ -48,10 +48,18 @@
         /// </summary>
         public static SQLiteHelper MyDB => ((App)Current).myDB;
 
+        /// <summary>
+        /// The last push token handed to the server in this process, or the token seen at start
+        /// when nothing has been sent yet. Compared on resume to catch a refresh missed while asleep.
+        /// </summary>
+        string zadnjiToken;
+
         protected override void OnStart()
         {
             // Subscribes on start and on resume, and unsubscribes on sleep, so only one handler is
-            // attached while the app is in the foreground.
+            // attached while the app is in the foreground. A refresh that fires while the app sleeps
+            // is caught on resume by comparing against the token remembered here.
+            zadnjiToken = FirebasePushNotificationManager.CurrentToken;
             FirebasePushNotificationManager.Current.OnTokenRefresh += Current_OnTokenRefresh;
         }
         /// <summary>
@@ -60,12 +68,14 @@
         /// </summary>
         public void NakonPrijave()
         {
-            Mina.ObnoviTokenNotifikacija(FirebasePushNotificationManager.CurrentToken);
+            string token = FirebasePushNotificationManager.CurrentToken;
+            Mina.ObnoviTokenNotifikacija(token);
+            zadnjiToken = token;
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Detach while asleep; a token refresh missed meanwhile is forwarded on resume.
             FirebasePushNotificationManager.Current.OnTokenRefresh -= Current_OnTokenRefresh;
         }
 
@@ -73,13 +83,32 @@
         {
             // Handle when your app resumes
             FirebasePushNotificationManager.Current.OnTokenRefresh += Current_OnTokenRefresh;
+            PosaljiPropusteniToken();
+        }
+
+        /// <summary>
+        /// Forwards a token that changed while the handler was detached during sleep. Only a
+        /// signed-in member id gets a token, and an unchanged or empty token is not sent again.
+        /// </summary>
+        private void PosaljiPropusteniToken()
+        {
+            string token = FirebasePushNotificationManager.CurrentToken;
+            if (Settings.KorisnikID <= 0 || string.IsNullOrEmpty(token))
+                return;
+            if (token == zadnjiToken)
+                return;
+            Mina.ObnoviTokenNotifikacija(token);
+            zadnjiToken = token;
         }
         private void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
             // Token refreshes are forwarded only when a member id is stored; with zero there is no
-            // member to tie the token to.
+            // member to tie the token to, so it is not remembered as sent either.
             if(Settings.KorisnikID > 0)
-            Mina.ObnoviTokenNotifikacija(e.Token);
+            {
+                Mina.ObnoviTokenNotifikacija(e.Token);
+                zadnjiToken = e.Token;
+            }
         }
 
     }
